The code that confirms closing the address dialog is harder to read than it should be. A four-part message is pieced together one statement at a time, and the whole prompt sits nested inside an else branch. Make the shape of the message and the two ways of closing obvious at a glance. The prompt's text, line breaks, title and closing behaviour must stay exactly as they are.

The handler has two paths. When closeWithoutAction is set it simply calls Close. Otherwise it fetches four localized strings, feeds three of them and an empty one through a StringBuilder, and awaits MessageBoxEx.ShowConfirmation. Nothing here is broken, but the code hides something simple. The message is a fixed set of lines, yet it takes a builder, four AppendLine calls and a ToString to say so. A StringBuilder pays off when the number of pieces varies or grows in a loop, and neither is true here.

string.Join with Environment.NewLine fits better, because the separator is named once and the parts stand in reading order. An interpolated string would repeat the line break between every pair of parts, and a verbatim literal would tie the line endings to how the source is saved. I keep the four named locals, since saySorry, infoMessage and signOut explain the parts better than nested GetString calls would, and the strings are still fetched in the same order.

The one trap is the end of the text. AppendLine terminates every line, including the last, whereas Join only separates. With the parts "A", "B" and "C" on Windows, the present code produces "A\r\nB\r\n\r\nC\r\n". A bare Join over the same parts and the empty one gives "A\r\nB\r\n\r\nC", which is one line break short and could alter the spacing in the message box. So I add Environment.NewLine after the join, which gives "A\r\nB\r\n\r\nC\r\n" again. A short comment should record that this is deliberate. A missing translation that comes back as null also behaves alike: AppendLine writes just the line break, and Join treats null as empty.

The else goes at the same time, because it pushes the whole prompt one level deeper for no gain. If the quiet path returns right after Close, the confirmation reads as the main body of the handler. With closeWithoutAction true, the dialog closes and no string is fetched, as now. With it false, the handler awaits the answer and closes only when closeConfirm is true. The flag is still left alone on that path, so the existing comment about OnClosed signing out remains correct. A dialog prepared through LayoutForVerification probably takes the quiet path and one prepared through LayoutForUnsubmitted the prompting one, and neither caller has anything to adapt.

The System.Text import exists for the builder, so it should go too; a build will confirm that nothing else needs it. Environment comes from System, which is already imported. A test would have to get at the text passed to ShowConfirmation, which probably needs a seam around that static call. If one is available, it should pin the full string including the final line break, that declining leaves the dialog open, and that a set flag closes it without any prompt.

@@ -6,7 +6,6 @@
  * verification one also swaps the Submit button for OK.
  */
 using System;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using gardaLia.ViewModels.Settings;
@@ -113,27 +112,24 @@
             if (closeWithoutAction)
             {
                 Close();
+                return;
             }
-            else
+
+            string saySorry = Localize.GetString(LocalizationNames.gLocationValidateSaySorry);
+            string infoMessage = Localize.GetString(LocalizationNames.gLocationValidateMessage);
+            string signOut = Localize.GetString(LocalizationNames.gLocationValidateSignOut);
+            string title = Localize.GetString(LocalizationNames.gLocationValidateCloseConfirmTitle);
+
+            // Join only separates the lines, so the closing line break is added on purpose.
+            string message = string.Join(Environment.NewLine, saySorry, infoMessage, "", signOut)
+                + Environment.NewLine;
+
+            // If the user declines, the dialog stays open. If the user confirms, it closes
+            // with the flag still clear, so OnClosed signs out.
+            bool closeConfirm = await MessageBoxEx.ShowConfirmation(message, title);
+            if (closeConfirm)
             {
-                string saySorry = Localize.GetString(LocalizationNames.gLocationValidateSaySorry);
-                string infoMessage = Localize.GetString(LocalizationNames.gLocationValidateMessage);
-                string signOut = Localize.GetString(LocalizationNames.gLocationValidateSignOut);
-                string title = Localize.GetString(LocalizationNames.gLocationValidateCloseConfirmTitle);
-
-                StringBuilder message = new StringBuilder();
-                message.AppendLine(saySorry);
-                message.AppendLine(infoMessage);
-                message.AppendLine("");
-                message.AppendLine(signOut);
-                
-                // If the user declines, the dialog stays open. If the user confirms, it closes
-                // with the flag still clear, so OnClosed signs out.
-                bool closeConfirm = await MessageBoxEx.ShowConfirmation(message.ToString(), title);
-                if (closeConfirm)
-                {
-                    this.Close();
-                }
+                this.Close();
             }
         }
 
